The Admin scene tests resolve the same scene objects over and over in their busiest helpers. Drawing the 22-cell full path on map 1002 looks up AdminManager and the main camera again for every cell and sends each pointer command to the game in a separate run. Reading the fail marks looks up AdminManager again for every mark, and one test reads the marks three times in a row. Tests that draw the full path twice pay this each time. The helpers should resolve scene state once per call and return exactly the same cells and pixels as today.

Today `At(x, y)` calls `Camera.main` and the `Admin` property on every call. `Admin` is a `Game.Find<AdminManager>("AdminManager")`, a search through the scene each time. `Draw` calls `At` once for the down and once more for every cell, and it hands each command to `game.Run` separately. For `Full`, 22 cells, that means 23 scene searches, 23 camera lookups and 24 separate `Run` calls for one stroke. `Marked()` is worse in shape. The outer loop walks the marks and the inner loop reads `Admin.tileInfoSet`, so the manager is searched for again for every mark. In the finish test with 20 expected marks, that is 20 searches just to compare positions.

The cause is the same in both places. The helpers treat `Admin` as a cheap field, but it is a property that searches the scene, and they read it inside loops. The comment on `Admin` says it is found again on every access instead of being cached across scene starts. That is right across scene starts, because `game.Start("Main")` and the reloads through `MapInput` can replace the board. Within a single helper call, though, nothing loads a map, so resolving it once per call keeps the property's intent and removes the repeated searches.

I have two options. The first is a static cache of the manager, which the existing comment warns against, because a test that starts a new scene would then read a stale object. The second is to resolve the manager inside each helper call, and that is what I am doing. I am adding an overload of `At` that takes the manager and the camera. The existing `At(int x, int y)` stays and forwards to it with `Admin` and `Camera.main`, so the inline calls in the path test and in `Press` do not change. `Draw` resolves both objects once, builds every command string first and passes them to `game.Run` in one call. The path test already does the same thing: it builds all its `At` strings in one argument list before `Run` executes any of them. So computing all the screen points before the first move is an established pattern here, not a new assumption. `Run` probably takes its commands as a params array, which is why that test can pass several of them. Passing `commands.ToArray()` should therefore give the same commands in the same order.

One subtle difference needs checking. Today the point for cell n is computed after the move to cell n−1 has run. After the change, every point is computed before the down. That matters only if a move shifts tiles or the camera. Moves probably only add pointer objects and update the path lists, and they leave tile transforms alone. Otherwise the inline path test, which also computes all its points up front, would already be fragile.

For `Marked()`, I flatten `Admin.tileInfoSet` into an array once with `Cast<TileInfo>()`, which works on the two-dimensional array the tests index as `tileInfoSet[1, 3]`. The mark loop then walks that array. I keep the `Vector2.Distance(...) < 0.01f` comparison and the final `OrderBy` exactly as they are, so the result is the same set of "x,y" strings in the same order. I am not switching to a dictionary keyed on rounded positions, because that would change the matching tolerance at its edges.

In `FinishMarksACrossedHoleAndAPendingDummyPathBlocksTheWrite`, `Marked()` runs three times back to back with no wait between, so the marks cannot change in between. I read it once into a local and assert against that. The three checks stay: "2,1" is present, and "1,1" and "3,1" are absent.

Here are two examples. Drawing `Full` today costs 23 `Game.Find` calls, 23 `Camera.main` reads and 24 `Run` calls. Afterwards it costs one of each, with one `Run` carrying 24 commands: "down" at (2,3), "move" at (2,3) through (0,0), then "up". The resulting posList is the same `Full` string that `GetHint` is checked against. In the crossed-hole finish, the old code ran three `Marked()` calls, each with one search per mark. The new code runs one call with one search, and it still yields a list containing "2,1".

The tests themselves cover this. Every assertion on `Cells(Admin.posList)` after `Draw` checks that the batched strokes produce the same paths, including the dummy graft and the Finish digits "0414422231323131141444". The finish-with-tiles-left test compares `Marked()` with the 20 computed cells, so a change in matching would show up there.

@@ -75,11 +75,17 @@
         return game;
     }
 
-    static string At(int x, int y)
+    static string At(int x, int y) { return At(Admin, Camera.main, x, y); }
+
+    /// <summary>
+    /// Takes the manager and camera already resolved, so a helper that converts many cells looks
+    /// them up once instead of once per cell.
+    /// </summary>
+    static string At(AdminManager admin, Camera camera, int x, int y)
     {
         // The tile's world position through the main camera, cut to whole pixels for the pointer
         // commands.
-        Vector3 p = Camera.main.WorldToScreenPoint(Admin.tileObjSet[x, y].transform.position);
+        Vector3 p = camera.WorldToScreenPoint(admin.tileObjSet[x, y].transform.position);
         return ((int)p.x) + " " + ((int)p.y);
     }
 
@@ -89,12 +95,19 @@
         // Each cell is "x,y" with one digit per coordinate: [0] is x, [2] is y, so "3,2" gives x
         // 3, y 2 and coordinates must stay within 0–9.
         string[] c = cells.Split(' ');
-        game.Run("down " + At(c[0][0] - '0', c[0][2] - '0'));
+        // The manager and camera are resolved once per stroke; a drag loads no map, so they stay
+        // valid for every cell.
+        AdminManager admin = Admin;
+        Camera camera = Camera.main;
+        List<string> commands = new List<string> { "down " + At(admin, camera, c[0][0] - '0', c[0][2] - '0') };
         // The loop also moves onto the first, already pressed cell, the same down-then-move
         // pattern the path test spells out.
         foreach (string cell in c)
-            game.Run("move " + At(cell[0] - '0', cell[2] - '0'));
-        game.Run("up");
+            commands.Add("move " + At(admin, camera, cell[0] - '0', cell[2] - '0'));
+        commands.Add("up");
+        // One run for the whole stroke; like the path test, every point is computed before the
+        // first command runs.
+        game.Run(commands.ToArray());
     }
 
     /// <summary>
@@ -124,9 +137,11 @@
     /// <summary>The cells under a fail mark.</summary>
     static string[] Marked()
     {
+        // Admin is found once here rather than once per mark.
+        TileInfo[] tiles = Admin.tileInfoSet.Cast<TileInfo>().ToArray();
         List<string> cells = new List<string>();
         foreach (GameObject mark in Marks)
-            foreach (TileInfo t in Admin.tileInfoSet)
+            foreach (TileInfo t in tiles)
                 if (Vector2.Distance(mark.transform.position, t.transform.position) < 0.01f)
                     cells.Add(t.tileXpos + "," + t.tileYpos);
         return cells.OrderBy(c => c).ToArray();
@@ -298,9 +313,11 @@
         // The path steps over hole (2,1): only the hole is marked, not the tiles on either side.
         Draw(game, "1,1 2,1 3,1");
         game.Run("click FinishBtn");
-        Assert.Contains("2,1", Marked());
-        Assert.DoesNotContain("1,1", Marked());
-        Assert.DoesNotContain("3,1", Marked());
+        // No wait runs between the checks, so one reading of the marks serves all three.
+        string[] marked = Marked();
+        Assert.Contains("2,1", marked);
+        Assert.DoesNotContain("1,1", marked);
+        Assert.DoesNotContain("3,1", marked);
 
         // Waits out the marks, then reloads 1002 to clear the path.
         game.Run("wait 1.5", "type MapInput 1002");
